Reading an INI file fails when a section header appears twice with entries under each, or when an entry stands above the first header. Both stop with an internal collection error that tells the user nothing useful. Entries under a repeated header should join the section already read, and a key given twice should still be refused with today's message. An entry above any header should be refused with a message giving its key and line number. A failed read should leave previously loaded sections untouched, and until one succeeds the object should report no sections.

Read keeps two pieces of state while it walks the file: the current section name and the current name/value collection. A header sets the name and resets the collection to null, and the first pair after it creates a new collection and calls m_sections.Add with the name. That works only as long as each name comes up once and a name exists at all. Neither is guaranteed in a file that people edit by hand.

Take a file with [Import], SkipDocTypesDialog=true, then [Options], Debug=true, then [Import] again with AttachmentRefType=link. At the second [Import] the collection goes back to null, the next pair creates a fresh one, and Hashtable.Add is called with IMPORT for the second time. It throws an ArgumentException about a duplicate key. The whole read is lost, although no setting in the file contradicts another.

The other case is a file whose first line is Debug=true with no header above it. The section name is still null at that point, so Hashtable.Add throws an ArgumentNullException. That text speaks of a parameter and not of the file, so whoever has to repair the settings has no hint of which line to look at.

There is a third weakness in the same place. Read assigns a new Hashtable to m_sections before it opens the file, and fills it as it goes. If the reader cannot open the file, the sections from an earlier call are already gone. If a pair fails halfway through, the field holds whatever came before it, and the object then answers questions from half a file as if that were everything.

For the repeated header, the cleanest cure is to stop carrying the current collection between lines. If each pair finds its section by name in the table, and creates it only when the lookup gives null, then a second [Import] needs no special case. Names are uppercased when the header is parsed, so [import] and [Import] end up in the same section too. The lookup costs one hash access per pair, which is nothing for a settings file.

A smaller alternative would be to load the collection from the table when a header is met, and leave the rest alone. It would work, but creation, duplicate checking and storing would stay nested deep inside the loop, driven by a variable set in another branch. I prefer one private method, AddPair, that takes the table, the section name, the key and the value. The loop then only decides what kind of line it has.

AddPair has to keep one existing property: a section enters the table only with its first pair. Creating it at the header would be simpler, but then a bare [Options] would start to count as an available section and change what IsSectionAvailable and GetSectionsCount answer. So a header alone still stores nothing, whether it is new or repeated.

Merging raises the question of one key appearing under both occurrences of a header. I treat it just as a duplicate inside a single block, with the existing Settings_IniFileMultipleRefsError text. NameValueCollection compares keys without regard to case, so debug=false under a second [Options] collides with Debug=true under the first. Letting the last value win would hide a contradiction, and the present code already refuses to guess within one block. The check comes before the insertion, so the collection never holds two values for one key.

For an entry without a header, I considered storing it under an empty section name. That would make the read succeed, but a setting lost above its header would then be silently ignored and the default used, which is harder to notice than a failure. The settings classes always ask for values by a named section such as Options or Import, so they would never find such an entry. Rejecting it with a readable message is the better outcome.

That message needs a line number, so the loop counts every line it reads, starting at 1, before any trimming or skipping. Comments and blank lines therefore count and the number matches what an editor displays. With a comment on line 1 and Debug=true on line 2, the present code gives the ArgumentNullException, and the new code says that the key "Debug" on line 2 comes before the first section header. I give the key and leave out the value, since a message may end up in a log or dialog. Text without an equals sign above the first header is still ignored.

The exception is a plain Exception, the same type the duplicate key check throws. This does change the type for a headerless pair, which is an ArgumentNullException today, but I doubt that any caller distinguishes it. The wording sits in the code, while the duplicate key text comes from Resources. Moving it there would mean touching the resource file as well, which can follow if the message needs translating.

To make a failed read harmless, Read fills a local table and assigns it to m_sections only after the using block has ended. An exception from opening the file, from a misplaced entry or from a duplicate key skips that assignment. The previous contents then remain complete. The settings code constructs an IniFile and calls Read straight away, so it mostly gains from the first two fixes, but the rule is the right one for an object whose Read can be called again.

Publishing late has a consequence for the first call. Today a missing file still leaves an empty Hashtable behind, so GetSectionsCount answers 0 afterwards. With only a local table the field would stay null and the same call would throw. I therefore start the field as an empty Hashtable. It also means that IsSectionAvailable returns false and GetSectionsCount returns 0 before any Read, where both currently fail on the null field. Their comments say Read must have run first, so they need rewording. Any test of the field against null elsewhere in the class simply never fires.

A test should pin down the three-block example: two sections counted, both Import values readable and Debug still true. A variant with the same key under both blocks must raise the existing duplicate message, and one with differently cased headers must merge. The misplaced entry should be checked for its key and line number with a comment and a blank line above it. Finally, one instance should read a good file, have that file replaced by a broken one, fail on the second Read and still return the first values, while a new instance that fails reports zero sections.

@@ -21,7 +21,9 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
         private string fileName;
         //Hashtable of section names containing name/value collections.
-        private Hashtable m_sections;
+        // Starts empty and is replaced only by a Read that reaches the end of the file, so until
+        // then the file counts as having no sections.
+        private Hashtable m_sections = new Hashtable();
 
         /// <summary>
         /// Instantiates the IniFile class with the path and file name corresponding with the INI file.
@@ -37,8 +39,9 @@
         /// </summary>
         public void Read()
         {
-            // Each call starts over and discards sections loaded by an earlier Read.
-            m_sections = new Hashtable();
+            // Each call starts over with an empty table. It takes the place of the sections loaded
+            // by an earlier Read only at the end, so a Read that throws leaves those untouched.
+            Hashtable sections = new Hashtable();
 
             //The default Windows code page will determine the encoding to use.
             int iCodePage = Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
@@ -51,21 +54,22 @@
             {
 
                 // A header is uppercased, with its first character dropped and every ] removed, so
-                // "[ Mail ]" becomes "MAIL". Until the first header this stays null, and
-                // Hashtable.Add throws on a null key.
+                // "[ Mail ]" becomes "MAIL". Until the first header this stays null, and a pair
+                // found in that state is rejected.
                 string sSectionName = null;
                 // Lines are trimmed, and blank lines and lines starting with ; are skipped. A pair
                 // line is split on its first =, so "a=b=c" gives key "a" and value "b=c", and a
                 // line without = is ignored without error.
-                string sLine
-                    ;
-
-                //The current name/value collection object.
-                NameValueCollection tmpNameValueCol = null;
+                string sLine;
+
+                //The number of the current line, starting at 1 and counting skipped lines too.
+                int iLineNumber = 0;
 
                 //Read every line from thje INI file to the end of the file.
                 while ((sLine = stmReader.ReadLine()) != null)
                 {
+                    iLineNumber++;
+
                     //Remove whitespace from the begining and end of the line.
                     sLine = sLine.Trim();
 
@@ -79,8 +83,8 @@
                             //Section name is between [ and ], remove [ and then replace ] with nothing.
                             sSectionName = sLine.Remove(0, 1).Replace("]", "").Trim().ToUpper();
 
-                            //Clear the current name/value collection so we creare a new item next time we need it.
-                            tmpNameValueCol = null;
+                            // AddPair looks the section up by this name, so a header that was seen
+                            // earlier in the file continues the same section.
                         }
                         else//not a new section name so this should be a name/value pair with = between them
                         {
@@ -90,31 +94,17 @@
                             //If we have a name/value pair (array with two items) then save it in the hashtable.
                             if (arrNameValue.Length == 2)
                             {
-
-                                //We need a name/value collecton object to store this name/value pair so create one if we have not done so.
-                                if (tmpNameValueCol == null)
+                                string sKeyName = arrNameValue[0].Trim();
+
+                                //Without a header there is no section to store the pair in.
+                                if (sSectionName == null)
                                 {
-                                    // A section is stored only when its first pair arrives, so a
-                                    // header with no pairs never appears. The same header
-                                    // appearing twice with pairs makes Hashtable.Add throw on the
-                                    // duplicate key.
-                                    tmpNameValueCol = new NameValueCollection();
-                                    //Save the name/value collecton to the hashtable keyed by the the section name.
-                                    m_sections.Add(sSectionName, tmpNameValueCol);
-                                }
-
-                                // NameValueCollection compares keys case-insensitively, so "Host"
-                                // and "HOST" in one section count as a duplicate.
-                                if (tmpNameValueCol.GetValues(arrNameValue[0].Trim()) != null)
-                                {
-                                    string errorMessage = string.Format(Resources.Settings_IniFileMultipleRefsError, arrNameValue[0].Trim());
-                                    // This ends the read part-way. Sections parsed before the
-                                    // duplicate stay in m_sections.
+                                    // The value is left out, since the message may be logged.
+                                    string errorMessage = string.Format("The key \"{0}\" on line {1} of the INI file comes before the first section header.", sKeyName, iLineNumber);
                                     throw new Exception(errorMessage);
                                 }
 
-                                //Add name/value pair to the current section name/value collection.
-                                tmpNameValueCol.Add(arrNameValue[0].Trim(), arrNameValue[1].Trim());
+                                AddPair(sections, sSectionName, sKeyName, arrNameValue[1].Trim());
                             }
 
                         }
@@ -125,6 +115,39 @@
                 stmReader.Close();
             }//end of using statement which will close and dispose the reader
 
+            //The whole file has been read without error, so its sections can be used from now on.
+            m_sections = sections;
+        }
+
+        /// <summary>
+        /// Stores a name/value pair in a section, creating the section if this is its first pair.
+        /// </summary>
+        /// <param name="sections">The table of sections read so far.</param>
+        /// <param name="sectionName">The section name, already in upper case.</param>
+        /// <param name="keyName">The key, without surrounding whitespace.</param>
+        /// <param name="value">The value, without surrounding whitespace.</param>
+        private static void AddPair(Hashtable sections, string sectionName, string keyName, string value)
+        {
+            NameValueCollection section = (NameValueCollection)sections[sectionName];
+
+            if (section == null)
+            {
+                // A section is stored only when its first pair arrives, so a header with no pairs
+                // never appears.
+                section = new NameValueCollection();
+                sections.Add(sectionName, section);
+            }
+
+            // NameValueCollection compares keys case-insensitively, so "Host" and "HOST" in one
+            // section count as a duplicate, even when they stand under separate headers of the
+            // same name.
+            if (section.GetValues(keyName) != null)
+            {
+                string errorMessage = string.Format(Resources.Settings_IniFileMultipleRefsError, keyName);
+                throw new Exception(errorMessage);
+            }
+
+            section.Add(keyName, value);
         }
 
         /// <summary>
@@ -238,8 +261,8 @@
         /// <param name="sectionName">The section name.</param>
         public bool IsSectionAvailable(string sectionName)
         {
-            // Requires Read to have run first. A header with no pairs is never stored, so this
-            // returns false for it.
+            // False for every name until a Read has succeeded. A header with no pairs is never
+            // stored, so this returns false for it too.
             if (m_sections[sectionName.ToUpper()] != null)
             {
                 return true;
@@ -252,7 +275,8 @@
         /// </summary>
         public int GetSectionsCount()
         {
-            // Requires Read to have run first. Headers without pairs are not counted.
+            // Zero until a Read has succeeded. Headers without pairs are not counted, and a header
+            // that is repeated in the file counts as one section.
             return m_sections.Count;
         }
     }
